IFileRepository is the only contract for file entries, so anything that just counts files or looks for orphaned entries must also accept the ability to wipe a whole catalog. The orphan lookup, a pure query, is even declared after the bulk deletes. Please let code depend only on what it uses: looking entries up, writing individual or batched entries, or clearing folders and catalogs. IFileRepository must stay the full contract, with the same methods, signatures and defaults, so existing callers and the present implementation keep compiling without changes.

IFileRepository currently carries every file entry operation in one flat interface, and its summary calls them simply CRUD operations. GetCountAsync, InsertAsync, DeleteAsync, DeleteByCatalogAsync, DeleteByFolderAsync and GetOrphanedPathsAsync all sit side by side in it. A class that only wants a count has to take a dependency that can also delete every entry of a catalog, and its constructor gives a reader no hint of which of those powers it really uses.

The order of the members makes this worse. GetOrphanedPathsAsync takes a catalog id and a collection of existing paths and returns a list of strings. Nothing in its signature or summary says it changes anything, yet it is declared last, straight after DeleteByFolderAsync, as if it were part of the removal work. Somebody looking for the queries finds most of them at the top and can easily miss this one.

I see three kinds of work here. The first is reading, which includes the orphan lookup. The second is writing entries the caller holds or identifies: InsertAsync, the batch insert, the update and DeleteAsync with its single Guid id. The third is removal by scope, where DeleteByCatalogAsync and DeleteByFolderAsync take out a whole set of entries without the caller naming any of them. I give each one its own interface, IFileEntryReader, IFileEntryWriter and IFileEntryCleaner, and let IFileRepository inherit all three with an empty body.

A plain split into reads and writes would be smaller, but it would leave DeleteByCatalogAsync next to InsertAsync. Code that saves one entry would then still hold the power to clear a catalog, which is the combination I most want to pull apart. The difference in reach between DeleteAsync and the two scoped deletes is already plain from their parameters, so the third interface follows a line the code draws itself. I also considered putting the orphan lookup with the scoped deletes, since its result probably feeds a cleanup pass. I decided against it, because a report of stale entries should be possible without holding any delete at all.

For callers the visible result is the same. Take a variable of type IFileRepository and the call DeleteByCatalogAsync(catalogId). Today it binds to a member declared directly on the interface; afterwards it binds to the same signature inherited from IFileEntryCleaner, with ct still defaulting to default. If the variable is typed IFileEntryReader instead, GetCountAsync(catalogId) compiles and DeleteByCatalogAsync(catalogId) does not, so the compiler now enforces a limit that today could only be a convention.

The implementing side should hold as well. FileRepository is a sealed class that names IFileRepository as its base and implements the operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. No method name appears in more than one of the three interfaces, so lookup through IFileRepository cannot become ambiguous. Because it inherits all three, a FileRepository instance can also be passed wherever one of the narrow interfaces is expected.

Two uses would notice the move. An explicit implementation written as IFileRepository.DeleteAsync would have to name the interface that now declares the member, and reflection that lists the methods of IFileRepository alone would no longer find them there, since inherited interface members are not included. The present implementation uses neither form for these methods, but any test doubles still have to be checked. Assemblies that use the interface should be rebuilt together with this one, which is probably what happens anyway in a single solution.

I keep the three new interfaces in the same file and leave IFileRepository at the top. The contract is still read in one place, and its remarks point to the narrower types. The summary of GetOrphanedPathsAsync moves along with the method, word for word, because its meaning does not change. I do not touch dependency registration: code that asks a container for IFileEntryReader will probably need a registration forwarding to the repository, and that belongs with the first consumer that wants it.

There is no runtime logic to test here, so what needs pinning down is the shape. A small test can assign a FileRepository to each of the three narrow types and to IFileRepository, which fails to compile if the inheritance is ever broken. A second check could assert that IFileEntryReader declares GetOrphanedPathsAsync and no method whose name starts with Insert, Update or Delete, so that a later addition does not quietly give readers write access again.

@@ -3,9 +3,20 @@
 namespace SytaRio.Core.Interfaces;
 
 /// <summary>
-/// Repository interface for file entry CRUD operations.
+/// Full repository contract for file entries: lookups, writes and bulk removal.
 /// </summary>
-public interface IFileRepository
+/// <remarks>
+/// Code that needs only part of this contract can depend on <see cref="IFileEntryReader"/>,
+/// <see cref="IFileEntryWriter"/> or <see cref="IFileEntryCleaner"/> instead.
+/// </remarks>
+public interface IFileRepository : IFileEntryReader, IFileEntryWriter, IFileEntryCleaner
+{
+}
+
+/// <summary>
+/// Read-only lookups of file entries.
+/// </summary>
+public interface IFileEntryReader
 {
     /// <summary>
     /// Gets a file entry by its unique identifier.
@@ -38,6 +49,17 @@
     Task<int> GetCountAsync(Guid catalogId, CancellationToken ct = default);
 
     /// <summary>
+    /// Gets the paths of file entries that no longer exist on disk (orphaned entries).
+    /// </summary>
+    Task<IReadOnlyList<string>> GetOrphanedPathsAsync(Guid catalogId, IReadOnlyCollection<string> existingPaths, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Writes of file entries that the caller supplies or identifies one by one.
+/// </summary>
+public interface IFileEntryWriter
+{
+    /// <summary>
     /// Inserts a new file entry.
     /// </summary>
     Task<FileEntry> InsertAsync(FileEntry file, CancellationToken ct = default);
@@ -56,7 +78,13 @@
     /// Deletes a file entry by its unique identifier.
     /// </summary>
     Task DeleteAsync(Guid id, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Bulk removal of file entries by catalog or folder.
+/// </summary>
+public interface IFileEntryCleaner
+{
     /// <summary>
     /// Deletes all file entries for a specific catalog.
     /// </summary>
@@ -66,9 +94,4 @@
     /// Deletes all file entries in a specific folder within a catalog.
     /// </summary>
     Task DeleteByFolderAsync(Guid catalogId, string relativePath, CancellationToken ct = default);
-
-    /// <summary>
-    /// Gets the paths of file entries that no longer exist on disk (orphaned entries).
-    /// </summary>
-    Task<IReadOnlyList<string>> GetOrphanedPathsAsync(Guid catalogId, IReadOnlyCollection<string> existingPaths, CancellationToken ct = default);
 }
